GetHeadAndFooterData and GetLoginConfig both return an objconfigimg object, but the same key can mean different things in each. The login model carries logon_logo and logon_banner as full URLs, while the header and footer model leaves them as bare stored file names, so a page using them from there gets a broken image. Both models should return all four site images as full URLs, with empty names staying empty. The rule for site images and settings should live in one place so the two models cannot drift apart again. The login result, cart count and returned keys must stay as they are.

GetHeadAndFooterData and GetLoginConfig both call GetConfigSysImg and GetConfigData on CommentData, take the payload from "objdata", and hand the image object out as objconfigimg. In between, each one rewrites stored file names into URLs by putting ImageAppPath.SysConfigImgUrl in front. That rewriting is written out by hand, one if block per key, in both methods.

The two copies do not agree. The login copy handles logo, wxno, logon_logo and logon_banner. The header copy handles only logo and wxno. Since both start from the same GetConfigSysImg call, the header object probably holds the two login-page names as well, only in their raw form. A consumer of objconfigimg therefore has to know which method produced it before it can tell whether logon_logo is a URL or a file name.

Take stored values of "a.png" for logo and "b.png" for logon_logo. Today the header model gives SysConfigImgUrl + "a.png" for logo but plain "b.png" for logon_logo, while the login model gives SysConfigImgUrl + "b.png" for that second key. With the new code both models give the prefixed form for both keys. The login model does not move at all, and in the header model only logon_logo and logon_banner change.

The smallest fix is to paste the two missing if blocks into the header method. I don't want that, because the pasted blocks are how the mismatch arises in the first place: a fifth image key would again need the same four lines in two places, and forgetting one of them fails silently. The rule is uniform, so the keys belong in a list and the prefixing belongs in one loop over that list.

So I put the four keys in a private static array, SysImgKeys, and let GetSiteImages read the image settings and apply the rule to every key in it. GetSiteSettings does the matching read for the general settings. Both take the DbHelper that the public method has already opened, so each model still does its config reads on a single helper inside its own using block, and neither of the new methods has anything to dispose.

I consider going one step further and having a single method fill both objconfigimg and objconfigdata straight into the return object. That saves a line or two per caller, but it hides the returned keys from the methods whose whole job is to publish them. Returning the values and leaving the assignments into rel where they are keeps the shape of each model readable at the point where it is built, and it keeps the key order without any thought.

The header method also has the cart sum in the middle of the same using block, ahead of the config reads. Once the config part shrinks to two calls, that loop is the only piece of detail left in the body. I move it into CountCartItems so that GetHeadAndFooterData simply gathers its parts. It still reads the cart for AppUtils.UserInfo.UserID on the same helper, and it still runs before the image read, so the order of queries is the one we have now.

The meaning of carcount must survive that move exactly. It is a sum of qty and not a number of rows: two cart rows with qty 2 and 3 give 5 today and give 5 afterwards. A null list or an empty list gives 0, because the check on carlist comes along unchanged, and a row without a qty still contributes 0 through the default passed to GetValue.

Empty image names need the same care. The present blocks prefix only when the value is not null or empty, so a site with no logo keeps an empty logo and does not get the bare base URL, which would render as a broken image. The loop applies that same test to each key. A key that is absent reads as "" and is skipped, so no new key appears in the object just because it is in the list.

One thing I deliberately leave alone is a missing payload. If "objdata" comes back null from the image read, the first GetValue on it throws today in both methods, and it will throw in GetSiteImages as well. Whether a site without image settings should get an empty object is a separate question about what the pages expect, and mixing it in here would blur a change whose only visible effect should be the two header keys.

Rewriting values in place raises the question of whether the object returned by GetConfigSysImg could be shared between calls, in which case a second pass would prefix twice. Both methods already rewrite logo in place, so if the object were shared, logo would already come out wrong on the second page. It is probably built fresh on each read, and the two extra keys in the header model rest on the same assumption that logo and wxno rest on now.

The visible difference falls on whoever consumes the header model. LoginController gets its configuration from GetLoginConfig, and that result stays the same key for key. It still has to be checked that no header or footer view takes logon_logo or logon_banner and adds the base URL itself, since such a view would end up with the prefix twice. That is probably not the case, as logo and wxno already arrive there complete.

Some comments need to follow the code. The opening comment says that the two methods do the prefixing along the way, which is better told as a shared step. The comment on the business field says the class keeps no other state, and with a static key list beside it that should say what the list is. The summary on GetLoginConfig presents the two login-page images as its own extra, which stops being true, so it should say instead that it returns the same site data without the user or cart.

A test should pin the agreement between the models: with all four image names stored, objconfigimg from both methods holds equal values, each starting with SysConfigImgUrl. A second case leaves one name empty and expects it to stay empty in both. A third puts cart rows with qty 2 and 3 in place and expects carcount 5, plus 0 for an empty cart. Together these cover the one result that changes and the ones that must not.

@@ -3,9 +3,10 @@
  * settings shown in the header, footer and login page. Most public methods open a DbHelper in a
  * using block, hand it to the CommentData singleton and return that call's result, so the helper
  * is disposed before the caller sees the data. GetHeadAndFooterData and GetLoginConfig merge
- * several CommentData results into one return object. Along the way they turn stored image file
- * names into full URLs by prefixing ImageAppPath.SysConfigImgUrl. The one instance is reached
- * through GetInstance.
+ * several CommentData results into one return object. Both take the site images and settings from
+ * GetSiteImages and GetSiteSettings, so a key means the same in either model; GetSiteImages turns
+ * stored image file names into full URLs by prefixing ImageAppPath.SysConfigImgUrl. The one
+ * instance is reached through GetInstance.
  */
 using System.Web;
 using Carpa.Web;
@@ -23,10 +24,23 @@
     public class CommentBusiness
     {
         /// <summary>
-        /// Created on the first GetInstance call and reused by every later call; the class keeps no
-        /// other state.
+        /// Created on the first GetInstance call and reused by every later call; apart from the
+        /// fixed key list below, the class keeps nothing else.
         /// </summary>
         private static CommentBusiness business = null;
+
+        /// <summary>
+        /// Keys of the image settings that hold a stored file name and are handed out as full URLs.
+        /// A new site image only has to be added here to reach every model that carries
+        /// objconfigimg.
+        /// </summary>
+        private static readonly string[] SysImgKeys = new string[]
+        {
+            "logo",
+            "wxno",
+            "logon_logo",
+            "logon_banner"
+        };
 
         public static CommentBusiness GetInstance()
         {
@@ -92,8 +106,9 @@
 
         /// <summary>
         /// Builds the header and footer model under four keys: objuser, carcount, objconfigimg and
-        /// objconfigdata. Each CommentData call returns a wrapper, and its payload is read from
-        /// "objdata".
+        /// objconfigdata. The user comes in a wrapper whose payload is read from "objdata"; the
+        /// cart, image and settings reads share one helper. objconfigimg and objconfigdata hold
+        /// the same values as in GetLoginConfig.
         /// </summary>
         public IHashObject GetHeadAndFooterData()
         {
@@ -110,36 +125,9 @@
 
             using (DbHelper db = AppUtils.CreateDbHelper(""))
             {
-                GoodsData inst= GoodsData.GetInstance();
-                // The cart is read for the current AppUtils.UserInfo.UserID on the same helper as
-                // the config reads that follow.
-                IHashObjectList carlist=inst.GetCartInfo(AppUtils.UserInfo.UserID,db);
-                if (carlist != null && carlist.Count > 0)
-                {
-                    foreach (IHashObject objitem in carlist)
-                    {
-                        // carcount is the sum of qty across cart rows, not the row count: rows
-                        // with qty 2 and 3 give 5, and a null or empty cart gives 0.
-                        carcount = carcount + objitem.GetValue<int>("qty", 0);
-                    }
-                }
-
-                item= CommentData.GetInstance().GetConfigSysImg(db);
-                objconfigimg = item.GetValue<IHashObject>("objdata", null);
-                // Only non-empty names are prefixed, so a missing logo stays empty instead of
-                // becoming the bare base URL. For example, logo "a.png" becomes SysConfigImgUrl +
-                // "a.png".
-                if (!string.IsNullOrEmpty(objconfigimg.GetValue<string>("logo", "")))
-                {
-                    objconfigimg["logo"] = ImageAppPath.SysConfigImgUrl + objconfigimg.GetValue<string>("logo", "");
-                }
-                if (!string.IsNullOrEmpty(objconfigimg.GetValue<string>("wxno", "")))
-                {
-                    objconfigimg["wxno"] = ImageAppPath.SysConfigImgUrl + objconfigimg.GetValue<string>("wxno", "");
-                }
-
-                item = CommentData.GetInstance().GetConfigData(db);
-                objconfigdata = item.GetValue<IHashObject>("objdata", null);
+                carcount = CountCartItems(db);
+                objconfigimg = GetSiteImages(db);
+                objconfigdata = GetSiteSettings(db);
             }
 
             rel["objuser"] = objuser;
@@ -152,43 +140,41 @@
 
 
         /// <summary>
-        /// Runs the same image and settings reads as GetHeadAndFooterData, without the user or
-        /// cart. It also prefixes the login-page logo and banner images by the same non-empty rule.
+        /// Adds up qty across the cart rows of the current AppUtils.UserInfo.UserID. This is not
+        /// the row count: rows with qty 2 and 3 give 5, and a null or empty cart gives 0. The
+        /// helper belongs to the caller and is left open.
+        /// </summary>
+        private int CountCartItems(DbHelper db)
+        {
+            int carcount = 0;
+
+            IHashObjectList carlist = GoodsData.GetInstance().GetCartInfo(AppUtils.UserInfo.UserID, db);
+            if (carlist != null && carlist.Count > 0)
+            {
+                foreach (IHashObject objitem in carlist)
+                {
+                    carcount = carcount + objitem.GetValue<int>("qty", 0);
+                }
+            }
+
+            return carcount;
+        }
+
+        /// <summary>
+        /// Returns the same site images and settings as GetHeadAndFooterData, under the same
+        /// objconfigimg and objconfigdata keys, without the user or cart.
         /// </summary>
         public IHashObject GetLoginConfig()
         {
             IHashObject rel = AppUtils.ReturnObject.GetReturnObject("", null);
-            IHashObject item = null;
-
             IHashObject objconfigimg = null;
             IHashObject objconfigdata = null;
 
 
             using (DbHelper db = AppUtils.CreateDbHelper(""))
             {
-                item = CommentData.GetInstance().GetConfigSysImg(db);
-                objconfigimg = item.GetValue<IHashObject>("objdata", null);
-                if (!string.IsNullOrEmpty(objconfigimg.GetValue<string>("logo", "")))
-                {
-                    objconfigimg["logo"] = ImageAppPath.SysConfigImgUrl + objconfigimg.GetValue<string>("logo", "");
-                }
-                if (!string.IsNullOrEmpty(objconfigimg.GetValue<string>("wxno", "")))
-                {
-                    objconfigimg["wxno"] = ImageAppPath.SysConfigImgUrl + objconfigimg.GetValue<string>("wxno", "");
-                }
-
-                if (!string.IsNullOrEmpty(objconfigimg.GetValue<string>("logon_logo", "")))
-                {
-                    objconfigimg["logon_logo"] = ImageAppPath.SysConfigImgUrl + objconfigimg.GetValue<string>("logon_logo", "");
-                }
-
-                if (!string.IsNullOrEmpty(objconfigimg.GetValue<string>("logon_banner", "")))
-                {
-                    objconfigimg["logon_banner"] = ImageAppPath.SysConfigImgUrl + objconfigimg.GetValue<string>("logon_banner", "");
-                }
-
-                item = CommentData.GetInstance().GetConfigData(db);
-                objconfigdata = item.GetValue<IHashObject>("objdata", null);
+                objconfigimg = GetSiteImages(db);
+                objconfigdata = GetSiteSettings(db);
             }
 
             rel["objconfigimg"] = objconfigimg;
@@ -199,6 +185,37 @@
 
 
         /// <summary>
+        /// Reads the site image settings and turns every name listed in SysImgKeys into a full URL.
+        /// Only non-empty names are prefixed, so a missing logo stays empty instead of becoming
+        /// the bare base URL. For example, logo "a.png" becomes SysConfigImgUrl + "a.png".
+        /// </summary>
+        private IHashObject GetSiteImages(DbHelper db)
+        {
+            IHashObject item = CommentData.GetInstance().GetConfigSysImg(db);
+            IHashObject objconfigimg = item.GetValue<IHashObject>("objdata", null);
+
+            foreach (string key in SysImgKeys)
+            {
+                string filename = objconfigimg.GetValue<string>(key, "");
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    objconfigimg[key] = ImageAppPath.SysConfigImgUrl + filename;
+                }
+            }
+
+            return objconfigimg;
+        }
+
+        /// <summary>
+        /// Reads the general site settings and returns the payload from the wrapper's "objdata".
+        /// </summary>
+        private IHashObject GetSiteSettings(DbHelper db)
+        {
+            IHashObject item = CommentData.GetInstance().GetConfigData(db);
+            return item.GetValue<IHashObject>("objdata", null);
+        }
+
+        /// <summary>
         /// Returns CommentData's SKU name result unchanged, on a helper disposed after the call.
         /// </summary>
         public IHashObject GetGoodsSkuName()
